In the model picker, every entry has to be ticked one by one, even when someone needs a whole area such as 花山区 or 当涂县. The area exists only as words inside the description, so the dialog offers no way to act on it. Let the user right-click the grid to pick or clear all entries of one area, or of the entire list, and see how many in each are already picked. Entries that name no area need a group too. The entries, their order, single ticking and what callers get back on confirm must stay as they are.

The constructor fills Mls with one Mls.Add call per entry, each carrying a code in NUM and a description in TM, and then hands the list to gridControl1. An entry is picked through its Checked flag, and the confirm handler filters on that flag. Nothing between filling the list and confirming works on more than one entry, so the user's only tool is the tick on a single row.

That is awkward because the data clearly comes in groups. ML2024 to ML2029 all begin with 花山区, ML2030 to ML2034 with 市中区, ML2035 to ML2038 with 雨山区, ML2039 and ML2040 with 博望区, and from ML2041 the descriptions begin with 当涂县. Before that come entries such as CJ2001 or ML2023 that name no area at all. A person reading the grid sees these groups, but the program holds them only as the opening characters of a display string.

So the first need is to make the area known to the code. One way is to compare the start of each TM against a list of area names. I decide against it: the description is text for people, and a reworded one would silently move its entry to another group. The table is already laid out in consecutive runs, so I name each run where it begins. BeginArea stores the name together with the current Mls.Count, and the Mls.Add calls stay untouched.

The price of that choice is a convention: an entry belongs to the area whose start was recorded most recently, so a new one has to be added inside the right run and not simply at the bottom. A comment at the first BeginArea call says so. I find this easier to keep right than a text match, since the area name stands directly above the entries it covers. It also gives the unlabelled entries an honest group, 未标明区县, without guessing which area they are in.

For the user's side I choose a context menu on the grid over extra buttons or a drop-down on the form. New visible controls need room in a layout that the designer code owns, and placing them from the constructor could cover something. A ContextMenuStrip takes no space and sits where the user is already working. It is less discoverable than a button, which I accept. I still have to check that the designer does not already assign a context menu to this grid, because mine would replace it.

BuildAreaMenu runs once, after the list is complete and bound. For each recorded start it takes the next start as the end, or Mls.Count for the last area, and copies that range with GetRange. The copy holds references to the same models, so setting a flag through the menu sets it on the very object the grid shows and the confirm handler reads. After a separator comes 全部, which uses Mls itself.

Each menu item shows a count and a tick state, and these are worked out whenever the menu opens, because the user may have ticked rows since last time. Take 花山区 with ML2024 and ML2027 ticked. Today the user still has four rows to click to finish the area. With the menu, the item reads 花山区（2/6） and is in the indeterminate state; one click sets all six flags. Opened again, it reads 花山区（6/6） with a full tick, and a click clears all six.

The rule behind that click is simple: if every entry in the group is already picked, clear them, otherwise pick them all. For 博望区 with nothing ticked, the first click turns both ML2039 and ML2040 on, and the second turns both off. A consequence is that clearing a half-picked group takes two uses of the menu. Separate pick and clear items would avoid this but double the length of the menu, and the tick state already tells the user which way the next click goes.

One edge case deserves care. If a cell editor is still open on a tick box, the value in the editor may not have reached the model. Counting at that moment would be wrong, and worse, the editor could later write its old value over what the menu has just set. So the opening handler first closes the main view's editor, which saves the pending value, and only then counts. By the time an item can be clicked, no editor should be holding a value back.

Changing flags directly on the models probably does not make the grid repaint, as the existing comment already warns that changes to the list are not pushed by this code. The click handler therefore calls RefreshDataSource once after the loop, not once per entry. I prefer that to assigning DataSource again, since the binding itself has not changed. I extend the comment at the binding so that it explains this one refresh.

For errors, the click handler catches and passes the exception to BRIRATEC.Common.PublicObj.ShowError. It deliberately leaves DialogResult alone: a failed area pick should not close the dialog, and the user can still correct the rows by hand. If the loop did stop halfway, the counts on the next opening would show the true state, because they are read from the flags and not remembered separately.

The menu is created in code, so I also have to think about its lifetime. A ContextMenuStrip assigned to a control is not a child of that control and is not disposed along with it. Since this form is created anew for a picking session, I tie the menu's disposal to the form's Disposed event. Going through the designer's component container would be the other route, but whether that container is ever created here would have to be checked.

Callers should notice nothing. They construct JNMLForm without arguments and read ReturnMLS, and both stay in place with the same types. The order of entries is unaffected, because BeginArea only records a position and never adds to Mls. The new members are private to the form, and the only new import is System.ComponentModel, for the argument type of the opening event.

Tests should pin the boundaries between runs: 花山区 must cover exactly ML2024 to ML2029, with ML2023 in the unlabelled group and ML2030 in 市中区, and the last area must reach the final entry. They should also cover the toggle from empty, partial and full states, and confirm that picking 博望区 and then confirming returns just its two entries. The open-editor case depends on the live grid, so I would check it by hand: tick a row, right-click straight away, and see that the count includes it.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick entries from a fixed, in-code list of models and hands the picked ones back
  * to the caller. The constructor fills the private list and binds it to the grid as its data
- * source. When the confirm button is clicked, the handler copies every entry whose Checked flag is
+ * source. A right-click menu on the grid picks or clears all entries of one area at once. When the
+ * confirm button is clicked, the handler copies every entry whose Checked flag is
  * true into the public result list and sets the dialog result. A caller should read that result
  * list only after the dialog has closed with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BRIRATEC.Template.Public
@@ -25,6 +27,13 @@
         /// out through ReturnMLS, so a caller gets references to these models, not new objects.
         /// </summary>
         List<NYZFModel.JNML> Mls;
+
+        /// <summary>
+        /// Records where each area begins in Mls. The key is the area name shown in the menu, the
+        /// value is the index of its first entry. An area ends where the next one begins.
+        /// </summary>
+        List<KeyValuePair<string, int>> AreaStarts;
+
         public JNMLForm()
         {
             // The designer setup has to run first, because the grid control it creates is the one
@@ -35,6 +44,11 @@
             // grid shows them in the order they are added here; it is not sorted by NUM, so CJ2010
             // comes before CJ2009.
             Mls = new List<NYZFModel.JNML>();
+            // Every entry belongs to the area named by the last BeginArea call above it, so a new
+            // entry has to be added inside the run of its own area. The first run holds the
+            // entries whose text names no area.
+            AreaStarts = new List<KeyValuePair<string, int>>();
+            BeginArea("未标明区县");
 
             Mls.Add(new NYZFModel.JNML() { NUM = "CJ2001", TM = "尖兴路（沈蔡路-白湖小学）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "CJ2002", TM = "尖兴路（白湖小学-将众一组仓库）" });
@@ -67,23 +81,28 @@
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2021", TM = "紫微路（春华路-学府园）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2022", TM = "湘江路（南京路-金域华庭）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2023", TM = "湘江路（师大-南京路）" });
+            BeginArea("花山区");
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2024", TM = "花山区自北路（北京路-祁门路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2025", TM = "花山区中央大道（联合西路-自北路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2026", TM = "花山区正阳路（雄狮路-马钢医院）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2027", TM = "花山区东华路（九华北路-雄狮路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2028", TM = "花山区安民路（安东路-雄狮路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2029", TM = "花山区江南大道（采石南路-雄狮路）" });
+            BeginArea("市中区");
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2030", TM = "市中区湖南路（长江东路-霍里路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2031", TM = "市中区湖北路（铁北路-滨江大道）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2032", TM = "市中区槐树路（霍里路-湖北路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2033", TM = "市中区湖南西路（电厂路-湖南中路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2034", TM = "市中区中山东路（金家桥路-海南西街）" });
+            BeginArea("雨山区");
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2035", TM = "雨山区霍里路（湖南中路-湖南西路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2036", TM = "雨山区湄雨路（霍里路-采石南路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2037", TM = "雨山区和悦路（龙山路-雨山西路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2038", TM = "雨山区龙山路（和悦路-新东路）" });
+            BeginArea("博望区");
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2039", TM = "博望区中心街（湖沿北路-医院路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2040", TM = "博望区中山路（中心街-景福路口）" });
+            BeginArea("当涂县");
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2041", TM = "当涂县中兴大道（绿苑路-灵秀路）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2042", TM = "当涂县黄山路（金锭路-雄路口）" });
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2043", TM = "当涂县育才大道（灵秀路-谢路口）" });
@@ -105,8 +124,95 @@
             Mls.Add(new NYZFModel.JNML() { NUM = "ML2059", TM = "当涂县金亩路（博爱路-育才大道）" });
 
             // The list is bound once, after all entries are added. Later changes to the list
-            // itself are not pushed to the grid by this code.
+            // itself are not pushed to the grid by this code. The area menu changes only the flags
+            // of the entries, and refreshes the grid after doing so.
             gridControl1.DataSource = Mls;
+            BuildAreaMenu();
+        }
+
+        /// <summary>
+        /// Starts a new area at the current end of Mls. Entries added after this call belong to it.
+        /// </summary>
+        void BeginArea(string name)
+        {
+            AreaStarts.Add(new KeyValuePair<string, int>(name, Mls.Count));
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu with one item per area and one for the whole list.
+        /// </summary>
+        void BuildAreaMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < AreaStarts.Count; i++)
+            {
+                int start = AreaStarts[i].Value;
+                int end = i + 1 < AreaStarts.Count ? AreaStarts[i + 1].Value : Mls.Count;
+                AddAreaItem(menu, AreaStarts[i].Key, Mls.GetRange(start, end - start));
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            AddAreaItem(menu, "全部", Mls);
+            menu.Opening += AreaMenu_Opening;
+            gridControl1.ContextMenuStrip = menu;
+            // The menu is not a child control of the grid, so it is not disposed along with it.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one menu item. Its Tag holds the entries that a click on it picks or clears.
+        /// </summary>
+        void AddAreaItem(ContextMenuStrip menu, string name, List<NYZFModel.JNML> entries)
+        {
+            ToolStripMenuItem areaItem = new ToolStripMenuItem(name) { Name = name, Tag = entries };
+            areaItem.Click += AreaItem_Click;
+            menu.Items.Add(areaItem);
+        }
+
+        /// <summary>
+        /// Brings the counts and tick states of the menu up to date each time it opens.
+        /// </summary>
+        void AreaMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A tick in a cell editor that is still open may not have reached its model yet.
+            // Closing the editor saves it, and keeps it from overwriting a later menu click.
+            gridControl1.MainView.CloseEditor();
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                ToolStripMenuItem areaItem = item as ToolStripMenuItem;
+                // The separator has no entries behind it.
+                if (areaItem == null)
+                {
+                    continue;
+                }
+                List<NYZFModel.JNML> entries = (List<NYZFModel.JNML>)areaItem.Tag;
+                int picked = entries.FindAll(m => m.Checked).Count;
+                areaItem.Text = string.Format("{0}（{1}/{2}）", areaItem.Name, picked, entries.Count);
+                areaItem.CheckState = picked == 0 ? CheckState.Unchecked
+                    : picked == entries.Count ? CheckState.Checked
+                    : CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Picks every entry behind the clicked item, or clears them all if all were picked.
+        /// </summary>
+        void AreaItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<NYZFModel.JNML> entries = (List<NYZFModel.JNML>)((ToolStripMenuItem)sender).Tag;
+                bool pick = !entries.TrueForAll(m => m.Checked);
+                foreach (NYZFModel.JNML ItemModel in entries)
+                {
+                    ItemModel.Checked = pick;
+                }
+                gridControl1.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so the user can still correct single rows by hand.
+                BRIRATEC.Common.PublicObj.ShowError(ex);
+            }
         }
 
         /// <summary>
